The engine tests are thin. The parallel path is tried with a single size, 300,000 bytes, so sizes at the 64 KiB chunk boundary never run: exactly one chunk, one byte short or over, a whole number of chunks. The sequential UploadFile path is only tried with a wrong key, so nothing shows it stores a file correctly. Nothing shows two engine uploads landing in one transfer. The name tests lack a display name without a path, deeper backslash paths, and a queue with no clashes. Boundary and off-by-one faults in chunking would go unnoticed, so these cases need covering.

Today the engine side has two tests. UploadsOneFileInParallelChunks initialises a guest transfer and pushes one 300,000-byte file through UploadFileParallel with 64 * 1024 as the chunk size. It then reads the transfer back with ApiTransferGet, takes the single stored file and compares its downloaded bytes with the source. ChunksThatTheServerRefusesAreSentAgainUpToTheLimit calls UploadFile with "wrong-key" and expects a plain Exception whose message starts with "Unable to upload chunk". Nothing calls UploadFile with the right key, so its success path is never tried.

The 300,000-byte size only covers the ordinary case. The existing comment works it out: four full chunks of 65,536 and a last one of 37,856. A chunker usually goes wrong at the edges: a size that is an exact multiple of the chunk size, where a careless loop sends an empty trailing chunk or drops the last full one; a size one byte under or over a chunk; and a single byte. None of these run today. I want a theory over sizes near the boundary: 1, 65,535, 65,536, 65,537 and 196,608. Each file goes to a fresh guest transfer and must come back byte for byte. For 65,536 the file is exactly one chunk with no remainder. For 65,537 it is one full chunk plus a one-byte chunk. For 196,608 it is exactly three chunks. Under the present lines none of these are uploaded. Under the new lines each must store one file whose bytes equal the source.

I leave 0 out of the parallel theory on purpose. The refusal test's comment says an empty file still sends a chunk, but that is said of UploadFile, not UploadFileParallel. I would be guessing if I asserted the parallel path handles an empty file. The whole-queue test already sends an empty file through the uploader. Whichever engine method that uses, it is covered there.

For the sequential path I use a second theory with sizes 0, 1,000 and 300,000. Each is uploaded with UploadFile and the transfer's real key. The call has the same shape as the refusal test, including maxRetryAttempts: 2, so I depend only on the parameters that test already shows. The empty file matters most. The refusal test's comment says it still sends a chunk, so with a valid key the result should be one stored file with no bytes, not a failure or a missing file. The 300,000-byte case makes UploadFile split the file in whatever chunks it uses by default. I don't pin that chunk size down. The byte comparison still catches a dropped or repeated chunk.

Every new engine test would repeat the same two lines: fetch the transfer and take Single(), then compare downloaded bytes with File.ReadAllBytes. I pull them into one private static helper that takes the transfer id and the local path. The helper also checks the stored filename against Path.GetFileName of the path. That is safe to assert. The first test already shows a file queued without a path is stored under its bare temp-file name, as with the empty file there. The existing parallel test switches to the helper. It keeps its Single() and byte comparison and gains the filename check, so nothing is loosened.

A second idea is a loop inside the existing parallel test over several sizes. I prefer a theory. Each size then fails on its own with its value shown, and the existing test keeps its two purposes, a normal upload and the cancel-before-start case. Those stay as they are.

What the engine tests also don't show is that more than one file can be written into a single transfer by calling the engine directly. The whole-queue test shows it only through the CysaLio wrapper. A new fact initialises one guest transfer. It sends a 1,000-byte file with UploadFile and a 300,000-byte file with UploadFileParallel under the path "docs". Sorting the stored files by filesize, as the first test does, gives the small file first. The names should be the bare name and "docs/" plus the bare name, and each download must match its source. The engine probably takes the stored name from GetPathAndFileNameInUpload, since the first test sees the "docs/2024/" prefix arrive. If it does not, this test will point it out. I use two separate CysaLioEngine instances so the first upload's state cannot leak into the second.

The name test checks a plain name, a one-level backslash path, and a display name with a trailing-slash path. Two cases are missing. One is a display name with no path at all, where I expect just "Shown.txt". The other is a deeper backslash path, @"docs\2024\q1", where every separator must become a forward slash, giving "docs/2024/q1/plan.txt". The first test's comment already says backslashes are stored as forward slashes. The deeper path checks that all of them are converted, not only the first.

The duplicate test only shows a queue with clashes. A new fact builds a queue where the same file name sits in "docs", in "other" and at the top level, plus a different name in "docs". Nothing clashes, so GetDuplicateFilenames must be empty. This guards the other side of the ignore-case rule: a name repeated in a different folder is not a duplicate. The constructor call is the same as in the existing duplicate test, so it never contacts the service.

The file's opening comment says the last two tests check names only. With the new duplicate fact at the end there are three such tests, so I reword that sentence to speak of the tests at the end without a count. The rest of that comment stays true. The engine tests still call UploadFile or UploadFileParallel directly on a transfer started without a login.

Temp files come from TempFile, which seeds Random with the size. Two files of the same size would have the same contents, but each theory case makes one file, and the several-files test uses two different sizes. Dispose still deletes everything, because every path goes through _tempFiles.

Every new transfer is created with the same ApiTransferInitialize call as the existing engine tests: null token, the guest and recipient addresses, and env: Local. So no login is needed and the stand-in started in the constructor serves them all. No new imports are needed. Theory and InlineData come from Xunit, which the file already uses. Linq, IO and the Talro alias are already imported.

@@ -3,8 +3,8 @@
  * by StandIn. Each test makes temporary files of given sizes, and Dispose deletes them. The
  * whole-transfer tests subscribe to UploadProgress, UploadComplete and UploadException before
  * calling StartUpload, then wait a limited time for a result. The engine tests call UploadFile or
- * UploadFileParallel directly, using a transfer that was started without a login. The last two
- * tests check names only and never contact the service.
+ * UploadFileParallel directly, using a transfer that was started without a login. The tests at
+ * the end check names only and never contact the service.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,17 @@
             // The recipients are one comma-separated string, which the service splits into two
             // recipients, as the first test shows.
             return new Dorvelix.CysaLio(token, "kari@example.com, per@example.com", subject, "Here they are", true, true, 5, environment: Local);
+        }
+
+        /// <summary>
+        /// Checks that the transfer holds exactly one file, stored under the bare name of the
+        /// path, with the same bytes as the file at the path.
+        /// </summary>
+        private static void AssertStoredSingle(string transferId, string path)
+        {
+            var stored = Talro.ApiTransferGet.Invoke(transferId, env: Local).transfer.files.Single();
+            Assert.Equal(Path.GetFileName(path), stored.filename);
+            Assert.Equal(File.ReadAllBytes(path), TalroVel.Communication.Http.DownloadBytes(stored.downloadurl));
         }
 
         [Fact]
@@ -157,14 +168,30 @@
             // 37,856.
             new CysaLioEngine().UploadFileParallel(Queued(file), new Uri(init.transferurl), init.transferid, init.transferkey, 64 * 1024, 3, 4);
 
-            var stored = Talro.ApiTransferGet.Invoke(init.transferid, env: Local).transfer.files.Single();
-            Assert.Equal(File.ReadAllBytes(file), TalroVel.Communication.Http.DownloadBytes(stored.downloadurl));
+            AssertStoredSingle(init.transferid, file);
 
             // A cancelled upload stops without an error.
             var cancelled = new CysaLioEngine();
             // Cancelling before the upload starts makes it return without throwing.
             cancelled.Cancel();
             cancelled.UploadFileParallel(Queued(file), new Uri(init.transferurl), init.transferid, init.transferkey, 64 * 1024, 3, 4);
+        }
+
+        // Sizes around the 64 KiB chunk size: one byte, one byte short of a chunk, exactly one
+        // chunk, one byte over, and exactly three chunks with no partial chunk left over.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(65535)]
+        [InlineData(65536)]
+        [InlineData(65537)]
+        [InlineData(196608)]
+        public void UploadsFilesAroundTheChunkSizeInParallel(int size)
+        {
+            var file = TempFile(size);
+            var init = Talro.ApiTransferInitialize.Invoke(null, "guest@example.com", "kari@example.com", env: Local);
+            new CysaLioEngine().UploadFileParallel(Queued(file), new Uri(init.transferurl), init.transferid, init.transferkey, 64 * 1024, 3, 4);
+
+            AssertStoredSingle(init.transferid, file);
         }
 
         [Fact]
@@ -180,6 +207,38 @@
             Assert.StartsWith("Unable to upload chunk", error.Message);
         }
 
+        // With the right key the sequential path stores every size whole, including an empty
+        // file, which still sends one chunk.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1000)]
+        [InlineData(300000)]
+        public void UploadsOneFileInSequentialChunks(int size)
+        {
+            var file = TempFile(size);
+            var init = Talro.ApiTransferInitialize.Invoke(null, "guest@example.com", "kari@example.com", env: Local);
+            new CysaLioEngine().UploadFile(Queued(file), new Uri(init.transferurl), init.transferid, init.transferkey, maxRetryAttempts: 2);
+
+            AssertStoredSingle(init.transferid, file);
+        }
+
+        [Fact]
+        public void UploadsSeveralFilesIntoOneTransfer()
+        {
+            var small = TempFile(1000);
+            var large = TempFile(300000);
+            var init = Talro.ApiTransferInitialize.Invoke(null, "guest@example.com", "kari@example.com", env: Local);
+            // One file goes sequentially and one in parallel, each through its own engine, into
+            // the same transfer.
+            new CysaLioEngine().UploadFile(Queued(small), new Uri(init.transferurl), init.transferid, init.transferkey, maxRetryAttempts: 2);
+            new CysaLioEngine().UploadFileParallel(Queued(large, "docs"), new Uri(init.transferurl), init.transferid, init.transferkey, 64 * 1024, 3, 4);
+
+            var files = Talro.ApiTransferGet.Invoke(init.transferid, env: Local).transfer.files.OrderBy(f => f.filesize).ToList();
+            Assert.Equal(new[] { Path.GetFileName(small), "docs/" + Path.GetFileName(large) }, files.Select(f => f.filename));
+            Assert.Equal(File.ReadAllBytes(small), TalroVel.Communication.Http.DownloadBytes(files[0].downloadurl));
+            Assert.Equal(File.ReadAllBytes(large), TalroVel.Communication.Http.DownloadBytes(files[1].downloadurl));
+        }
+
         [Fact]
         public void NamesAFileByItsPathInTheUploadAndItsDisplayName()
         {
@@ -188,6 +247,10 @@
             // The display name replaces the file name, and the trailing slash of the path is not
             // doubled.
             Assert.Equal("docs/Shown.txt", Queued("plan.txt", "docs/", "Shown.txt").GetPathAndFileNameInUpload());
+            // A display name alone replaces the file name, and every backslash in a deeper path
+            // becomes a forward slash.
+            Assert.Equal("Shown.txt", Queued("plan.txt", null, "Shown.txt").GetPathAndFileNameInUpload());
+            Assert.Equal("docs/2024/q1/plan.txt", Queued("plan.txt", @"docs\2024\q1").GetPathAndFileNameInUpload());
         }
 
         [Fact]
@@ -205,5 +268,17 @@
             // listed once with a backslash separator.
             Assert.Equal(new[] { @"docs\A.TXT", @"docs\B.txt" }, upload.GetDuplicateFilenames());
         }
+
+        [Fact]
+        public void ListsNoDuplicatesWhenTheSameNameSitsInOtherFolders()
+        {
+            var upload = new Dorvelix.CysaLio("token", "kari@example.com", "s", "m", false, false, 1);
+            upload.AddFileToUploadQueue(Queued("a.txt", "docs"));
+            upload.AddFileToUploadQueue(Queued("a.txt", "other"));
+            upload.AddFileToUploadQueue(Queued("a.txt"));
+            upload.AddFileToUploadQueue(Queued("b.txt", "docs"));
+            // The same name in another folder, or at the top level, is not a clash.
+            Assert.Empty(upload.GetDuplicateFilenames());
+        }
     }
 }
